Building the repeating table sections contains branches that do the same work twice. Reading a row's field value has an if/else whose two branches are identical. Setting the visibility of the delete icons uses two near-identical loops that differ only in the value they assign. Please collapse both so each decision is stated once. Rendered rows, values, defaults and add/delete visibility must stay exactly as they are.

In BindTableContent, a row's field value is read inside a try block. Under `tblRecData != null`, the code tests `!fromLookup && j < tblRecData[recIndex].Count()`, and both the true and false branches run the same statement: `strText = tblRecData[recIndex][finfo.Field_Name].ToString()`. The test therefore chooses nothing. It only suggests that lookup rows or column counts are treated differently, and they are not. In BindOTMSections, the add/delete decision has the same kind of repetition. The true branch ends with a guarded loop that sets every collected icon in delCntl to visible. The else branch repeats that loop and sets each icon to false. The guard `delCntl.Count > 0` adds nothing, because a `cnt < delCntl.Count` loop already does nothing on an empty list.

I need to make sure that dropping the value test cannot change which values end up in strText. When recIndex is past the end of the array, the condition throws while indexing `tblRecData[recIndex]`, which is the same indexing the else branch would do. If fromLookup is true, the condition short-circuits to the else branch, and that branch throws at the same point. In every case the catch around the read assigns Default_Values. A record that is present gives the same text either way. Take a one-record array `[{"Name":"A"}]` with recIndex 0: the result is "A" whether fromLookup is false, as BindOTMSections passes it, or true, as the table rebuild passes it. With recIndex 1, the result is Default_Values both before and after. The fromLookup parameter stays in the signature, because both call sites pass it and the rebuild code depends on that shape.

For the icons, I evaluate `anyTableFieldEditable && ShowTblAddDelete` once into a local. That local decides whether the Add New button is created, and one loop assigns it to every icon in delCntl. Another option is to keep the if/else and move only the loop after it with the condition written out again. That would evaluate the field-backed flag twice and still spell out the rule in two places, so a single local is cleaner. Today the loop runs after the button is added. Nothing in the loop depends on the button, so running the loop after the if block is equivalent. Here is one example. If the flags are true and true and two icons have been collected, both icons become visible and the button is added, before and after the change. If the flags are true and false, both icons become hidden and no button is added.

The comment that explains the limits of the icon loops has to stay true. Only icons created before this point are reached, and later cells keep the visibility they got from ShowTblAddDelete. I rewrite it for a single loop and place it above that loop. The comment above the if block still describes the behaviour correctly, so it stays as it is.

A test should build a section where some field is editable and ShowTblAddDelete is true, and then check that the Add New button is present and every collected icon is visible. It should do the same with a read-only configuration and check that no button appears and the icons are hidden. For values, one test should pass fromLookup as true and as false and confirm that a present field yields its record text. Another should give an out-of-range recIndex and confirm that Default_Values is used.

@@ -282,7 +282,8 @@
                     // and the screen allows table add/delete. In every other case the delete icons
                     // are hidden. The check uses whatever value the row builds have left in
                     // anyTableFieldEditable by this point.
-                    if (anyTableFieldEditable && ShowTblAddDelete)
+                    bool showAddDelete = anyTableFieldEditable && ShowTblAddDelete;
+                    if (showAddDelete)
                     {
                         MaterialButton mAddRow = new MaterialButton
                         {
@@ -295,27 +296,14 @@
                         // repeater.
                         mAddRow.CommandParameter = rptTabl;
                         stackMainRep.Children.Add(mAddRow);
-
-                        // These loops reach only the icons already collected in delCntl. An icon
-                        // whose cell is created after this point keeps the visibility it got from
-                        // ShowTblAddDelete.
-                        if (delCntl.Count > 0)
-                        {
-                            for (int cnt = 0; cnt < delCntl.Count; cnt++)
-                            {
-                                delCntl[cnt].IsVisible = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (delCntl.Count > 0)
-                        {
-                            for (int cnt = 0; cnt < delCntl.Count; cnt++)
-                            {
-                                delCntl[cnt].IsVisible = false;
-                            }
-                        }
+                    }
+
+                    // This loop reaches only the icons already collected in delCntl. An icon
+                    // whose cell is created after this point keeps the visibility it got from
+                    // ShowTblAddDelete.
+                    for (int cnt = 0; cnt < delCntl.Count; cnt++)
+                    {
+                        delCntl[cnt].IsVisible = showAddDelete;
                     }
 
                     // The footer is built from the field definitions and always follows the
@@ -429,14 +417,7 @@
                             {
                                 if (tblRecData != null)
                                 {
-                                    if (!fromLookup && j < tblRecData[recIndex].Count())
-                                    {
-                                        strText = tblRecData[recIndex][finfo.Field_Name].ToString();
-                                    }
-                                    else
-                                    {
-                                        strText = tblRecData[recIndex][finfo.Field_Name].ToString();
-                                    }
+                                    strText = tblRecData[recIndex][finfo.Field_Name].ToString();
                                 }
 
                             }
